The payment request service can ask the server for a payment request's QR code status, but only once per call. Any screen that needs to wait for a QR payment to go through has to write its own loop, with its own delay, stop condition and time limit. The service should offer one way to wait on a payment request's QR code status. The caller decides what counts as finished and how long to wait, and gets back the last status it read. Existing calls must keep working exactly as they do now.

Today the service exposes three GET calls besides the inherited `GetRecord` and `Insert`. `ListByTransaction` lists by transaction, `GenerateQrCode` asks for a code, and `GetQrCodeStatus` reads the status once. Each builds its URI from the API connection string, `ApiUrlBase`, an action segment and a GUID, calls `_requestProvider.GetAsync` with `true` as the second argument, logs any exception through `ExceptionHandler.LogException`, and rethrows it. Nothing in the class covers the step that naturally follows generating a QR code: waiting until the payment behind it has moved on.

The status call is the building block for that wait. Reading the status once only helps a caller who already has a loop, a delay, a time limit and a rule for when to stop. Every caller that needs this writes that loop again, and each copy can get the timing wrong in its own way. The booking payment view model already works through this service for listing, inserting and re-reading payment requests, so this is the natural place for the wait as well.

I plan a single async method, `WaitForQrCodeStatus(Guid guid, Func<PaymentRequest, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout)`, that reuses `GetQrCodeStatus` rather than building its own URI. That keeps the "GetQRCodeStatus" segment, the `true` flag and the log-and-rethrow handling in one place, so the wait asks exactly the same question as a single read. The server contract does not change. The method only repeats an existing request.

The stop condition comes from the caller as a predicate, and I do that on purpose. The service treats `PaymentRequest` as an opaque result from the server, and nothing in this class says which fields or values mean paid, expired or rejected. Building such a rule into the service would be a guess about the model and about the server's states. With a predicate, the view model states its own rule, and the service only handles the timing.

The other choice is what happens when time runs out. The method could throw a timeout exception, but then each caller would have to catch it only to do what it would do with an unsettled status anyway. Instead the method returns the last response it read, whether settled or not, and the caller tests it again with its own predicate. A null response is never treated as settled, so the predicate is not called with null. If every read comes back null, the method returns null.

The method has no try/catch of its own. `GetQrCodeStatus` already logs and rethrows, so wrapping the loop in the file's usual pattern would log every failed read twice. An exception from a read, or from the caller's predicate, simply ends the wait and propagates. The argument checks go first, before any request is sent: a null predicate throws `ArgumentNullException`, a poll interval of zero or less throws `ArgumentOutOfRangeException`, and so does a negative timeout. A zero interval would turn the loop into a busy loop against the server, so I reject it rather than clamp it.

For timing I use a `Stopwatch` started before the first read, which needs `System.Diagnostics` among the imports. The first read happens immediately. Before each delay, the loop checks whether `Elapsed + pollInterval` would go past the timeout. If it would, the method returns instead of sleeping through a wait whose result would arrive too late. This means a timeout of `TimeSpan.Zero` gives exactly one read, so a caller can use the method as a single check with a predicate.

An example: a two-second interval, a ten-second timeout, and a server that never settles. Assuming requests take almost no time, reads happen at about 0, 2, 4, 6, 8 and 10 seconds. At 8 seconds, 8 + 2 is not greater than 10, so one more wait is allowed. At 10 seconds the check fails and the sixth, unsettled response is returned. If the predicate accepts the third response instead, the method returns it at about four seconds after three requests. Today both cases need a hand-written loop in the caller. With the new method each is one awaited call.

The header comment at the top of the class describes "three GET calls" and says nothing about polling. I extend it with a sentence about the polling call so it stays accurate, and I add a pointer in the `GetQrCodeStatus` summary to the method that repeats it. The existing methods keep their signatures, URIs and exception behaviour. `ListByTransaction`, `Insert` and `GetRecord` in the booking view model compile and behave as before, and the container registration of `PaymentRequestService` against `IPaymentRequestService` is unaffected.

One thing still needs checking before screens can use the method. The view model probably holds the service through `IPaymentRequestService`, and the method is only on the class for now. Declaring it on the interface is a small separate step that also touches any other implementations, so I leave that for when a screen actually starts using the wait. Declaring it on the class breaks nothing.

Tests should use a fake request provider that returns a scripted sequence of responses. They should check that the method returns the first response the predicate accepts and makes no further requests. They should check that nulls are skipped without calling the predicate, and that a zero timeout gives exactly one request. They should check that with a short interval and timeout, the last unsettled response comes back instead of an exception. They should check the three argument exceptions, and that none of them sends a request. Finally, an exception thrown by the provider should reach the caller, logged only once.

@@ -3,11 +3,14 @@
  * GET calls list payment requests by transaction and generate or query a QR code. Each of these
  * GET calls combines the API connection string, ApiUrlBase, an action segment and a GUID into a
  * URI. It then passes true as the second argument of the request provider's GetAsync.
+ * A polling call repeats the QR code status query until a caller-supplied check accepts the
+ * result or a time limit runs out.
  */
 using Gartevik.Core.Exceptions;
 using Gartevik.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gartevik.Models;
 using Gartevik.Core.Services;
@@ -83,6 +86,7 @@
         /// <summary>
         /// Reads the QR code status of the payment request with this GUID through the
         /// "GetQRCodeStatus" segment. The status comes back as a PaymentRequest.
+        /// WaitForQrCodeStatus repeats this call until the status settles or time runs out.
         /// </summary>
         public async Task<PaymentRequest> GetQrCodeStatus(Guid guid)
         {
@@ -100,5 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Polls GetQrCodeStatus for the payment request with this GUID until isSettled accepts the
+        /// returned PaymentRequest or the timeout runs out. The status is read once straight away and
+        /// then again after every pollInterval. A null response never counts as settled. When the
+        /// timeout runs out, the last response is returned as it is, which may be null or still
+        /// unsettled, so the caller decides what an expired wait means.
+        /// </summary>
+        public async Task<PaymentRequest> WaitForQrCodeStatus(Guid guid, Func<PaymentRequest, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isSettled == null)
+            {
+                throw new ArgumentNullException(nameof(isSettled));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be greater than zero.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
+            // GetQrCodeStatus already logs and rethrows its own failures, so they pass through here
+            // untouched instead of being logged a second time.
+            var stopwatch = Stopwatch.StartNew();
+            PaymentRequest status = await GetQrCodeStatus(guid);
+            while (status == null || !isSettled(status))
+            {
+                // Stop before a wait that would end past the timeout.
+                if (stopwatch.Elapsed + pollInterval > timeout)
+                {
+                    return status;
+                }
+                await Task.Delay(pollInterval);
+                status = await GetQrCodeStatus(guid);
+            }
+            return status;
+        }
+
     }
 }
